The calibration tests leave several promised behaviours unchecked. Nothing checks that a set pushes exactly one update, or that a client that has unsubscribed stops hearing about changes. Nothing checks that several subscribers are all told. The second interface's coefficients are never read back through the first interface. Nobody checks that removing a scale makes raw values equal the channel value again, or that both channel names in one raw-value request agree. Unknown channels are never tried in a raw-value request either. Cover these cases so regressions in the calibration host are caught.

The tests in this class exercise the two calibration interfaces on the Load channel, which can be named by its node path or as "LoadCell". The first test sets a full calibration through the first interface and reads it back. It also confirms that a subscribed second-interface client receives an update, `Load + " 1,2 False"`. The raw-value test writes a value, sets coefficients and checks the inverted result. The third test drives set and remove through the second interface. The last test checks the error codes for unknown and unscalable channels.

Several things the scenarios rely on are never pinned down. The `Updates` recorder can only assert that an update arrives: `Next` waits up to 10 s and fails if nothing comes. It cannot assert that nothing arrives. So a host that pushed the same update twice, or kept pushing to a client after `UnsubscribeServiceClosingEvt`, would pass every test here. The recorder needs a counterpart to `Next` that fails when an update does turn up. I will use a shorter wait for it, 1 s. A 10 s wait on every passing run would be costly, and an update that is going to arrive at all normally comes much sooner than that.

With that in place, the first test can assert that a single `SetCalibration` through the first interface produces exactly one push. The third test can do the same after the removal update `"LoadCell  True"`. Both checks sit before the `finally` block, so the cleanup removal, which probably pushes its own update, cannot disturb them. This sharpens the existing tests without loosening anything.

Subscription also needs its own scenario. Three second-interface clients are made, each with its own recorder. Two subscribe and stay subscribed. The third subscribes and then unsubscribes straight away. A set of coefficients 1.5 and 2 on the node path must then reach both subscribers as `Load + " 1.5,2 False"`. The third recorder must stay empty. The existing third test already shows that the client doing the set is told itself, so expecting the first subscriber to hear its own change is consistent with it. The `finally` block removes the scale with remove set to true, as the header demands, and unsubscribes the two clients that are still subscribed.

The cross-interface direction is half covered today. The first test shows that a set through the first interface reaches second-interface subscribers. Nothing shows that coefficients set through the second interface are what the first interface's `GetCalibration` reports. A new test sets 2 and 3 on the node path through `calibration2`, then reads back through `calibration.GetCalibration("LoadCell", ...)`. It uses the alias deliberately, so both naming paths are crossed in one go. The second interface only carries coefficients, so only the coefficients are compared. The other seven out values are discarded. Guessing what scale type or units the host fills in would make the test assert behaviour nobody has defined here.

Removal is currently checked only by reading back coefficients. After removal the third test expects the identity 0 and 1. The raw-value side of that is untested. If the identity really applies, the raw value after removal must equal the written value. A new test writes 11 and sets coefficients 1 and 2. Since 1 + 2·x = 11, the raw value is 5. The test then removes the calibration and reads raw values through "LoadCell", expecting 11. Without the removal step the same read would give 5. So the test tells a host that really drops the scale apart from one that only reports identity coefficients while still applying the old polynomial. Both scales are linear, and the existing test compares the linear case exactly, so no tolerance is needed here.

In the existing raw-value test I also want one request that names the channel twice, as `new[] { Load, "LoadCell" }`. With 7 written and coefficients 1 and 2 in place, both entries must be 3, so the expected array is { 3.0, 3.0 }. This pins down two things. Aliases are resolved per entry inside a list, not only for single-element lists. The result array also keeps one slot per requested name rather than collapsing duplicates. The assertion sits between the existing single-channel check and the second write of 9, so the later quadratic check is unaffected.

For refusals, the first interface already shows `ServerError_CouldNotFindX` for a set on "Nowhere", and `ServerError_ChannelNotScalable` for raw values when Switch is in the list. Raw values for an unknown name are not tried. I will add `calibration.GetRawValues(new[] { "Nowhere" }, ...)` and expect `ServerError_CouldNotFindX`, the same code the first interface gives for the unknown name on set. I keep this to the first interface. Its codes are already established for both failure kinds in this test, whereas guessing a second-interface code for raw values would rest on nothing here.

I considered a different way to check the unsubscribed client: subscribe, unsubscribe, then call `Next` and expect it to fail. But `Next` is built to fail the test through `Assert.True`, so catching that failure would be awkward and would still wait the full 10 s. A dedicated negative wait is cleaner. It uses `TryTake` on the same `BlockingCollection`. If an update does arrive, it is put into the failure message, so a surprise push shows what was pushed.

There are edge cases around the shared channel. xUnit runs the tests of one class sequentially, so the new tests do not race the existing ones on Load. Each new test that sets a scale removes it in `finally` through the second interface with remove set to true, as the header comment requires. Updates from other tests' cleanup could in principle still be in flight when a new test's recorder is created. But each test builds fresh recorders attached to fresh clients, so stale pushes probably go to clients that are no longer listening.

On formatting, `string.Join` over the coefficients gives "1.5,2" for { 1.5, 2.0 }. That matches the existing "0.5,4" for { 0.5, 4.0 }, so the expected strings follow the recorder's own format. The recorder's negative check builds its message after `TryTake` returns, so the out variable is always assigned before it is concatenated.

The file header describes what the tests promise, so it gains a sentence saying that every subscribed client is told once and an unsubscribed one hears nothing. The remark that every scale-setting test removes its scale in `finally` stays true, because the new tests keep to it. No comment elsewhere becomes false. The comments in the third test about the name carried by the update, and about identity coefficients after removal, still hold as they stand.

Nothing outside the class changes. The new code calls only members the file already uses in the same way: `TestGateway.Client`, the two interfaces' set, get and raw-value calls, subscribe and unsubscribe, and `WriteLoad`. It adds one method to the private recorder. No new import is needed, since `BlockingCollection` and `TimeSpan` are already available through the existing usings.

@@ -2,7 +2,9 @@
  * Tests of the first and second calibration interfaces on the Load channel. The channel is named
  * either by its node path or as "LoadCell". The channel's value is written through
  * FaultServiceTests' data client, and raw values are then read back to check how they follow the
- * scale. Updates pushed to a second-interface client collect in an Updates recorder. Every test
+ * scale. Updates pushed to a second-interface client collect in an Updates recorder; every
+ * subscribed client is told of each change exactly once, and a client that has unsubscribed is
+ * told nothing. Every test
  * that sets a scale removes it in finally through the second interface, with remove set to true.
  */
 using System;
@@ -52,6 +54,13 @@
                 Assert.True(_received.TryTake(out string update, TimeSpan.FromSeconds(10)), "no update pushed");
                 return update;
             }
+
+            public void None()
+            {
+                // Fails the test when an update arrives within 1 s. The wait is shorter than
+                // Next's, since here the absence of an update is what passes.
+                Assert.False(_received.TryTake(out string update, TimeSpan.FromSeconds(1)), "unexpected update " + update);
+            }
         }
 
         /// <summary>
@@ -93,6 +102,8 @@
                     new object[] { scaleType, coefficients, type, units, cjcType, cjc, offset, scale });
                 // The host tells clients of the second interface of a calibration set through the first.
                 Assert.Equal(Load + " 1,2 False", updates.Next());
+                // One set pushes one update, not several.
+                updates.None();
             }
             finally
             {
@@ -100,6 +111,28 @@
                 // tests start unscaled.
                 calibration2.SetCalibration(Load, new double[0], true);
                 calibration2.UnsubscribeServiceClosingEvt();
+            }
+        }
+
+        [Fact]
+        public void CoefficientsSetThroughTheSecondInterfaceAreReadBackThroughTheFirst()
+        {
+            var calibration = TestGateway.Client<ICalibrationServices>("CalibrationServer", new QuietCallback());
+            var calibration2 = TestGateway.Client<ICalibrationServices2>("CalibrationServer2", new Updates());
+            try
+            {
+                Assert.False(calibration2.SetCalibration(Load, new[] { 2.0, 3.0 }, false).IsError);
+
+                // Read back through the alias, so both names and both interfaces are crossed. The
+                // second interface carries only coefficients, so only they are compared.
+                Error error = calibration.GetCalibration("LoadCell", out ushort _, out double[] coefficients, out ushort _, out ushort _,
+                    out ushort _, out string _, out double _, out double _);
+                Assert.False(error.IsError, error.ToString());
+                Assert.Equal(new[] { 2.0, 3.0 }, coefficients);
+            }
+            finally
+            {
+                calibration2.SetCalibration(Load, new double[0], true);
             }
         }
 
@@ -116,6 +149,9 @@
                 Assert.False(calibration.SetCalibration(Load, 0, new[] { 1.0, 2.0 }, 0, 0, 0, string.Empty, 0, 1).IsError);
                 Assert.False(calibration.GetRawValues(new[] { "LoadCell" }, out double[] values).IsError);
                 Assert.Equal(new[] { 3.0 }, values);
+                // Both names in one request reach the same channel, and each keeps its own slot.
+                Assert.False(calibration.GetRawValues(new[] { Load, "LoadCell" }, out values).IsError);
+                Assert.Equal(new[] { 3.0, 3.0 }, values);
 
                 WriteLoad(9);
                 // With coefficients 0, 0 and 1 and the value 9, the raw value solves x² = 9. The
@@ -123,6 +159,30 @@
                 Assert.False(calibration2.SetCalibration("LoadCell", new[] { 0.0, 0.0, 1.0 }, false).IsError);
                 Assert.False(calibration2.GetRawValues(new[] { Load }, out values).IsError);
                 Assert.Equal(new[] { 3.0 }, values, new Tolerance());
+            }
+            finally
+            {
+                calibration2.SetCalibration(Load, new double[0], true);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheCalibrationMakesRawValuesEqualTheValue()
+        {
+            var calibration2 = TestGateway.Client<ICalibrationServices2>("CalibrationServer2", new Updates());
+            try
+            {
+                WriteLoad(11);
+                // With coefficients 1 and 2 the raw value solves 1 + 2·x = 11, that is 5.
+                Assert.False(calibration2.SetCalibration(Load, new[] { 1.0, 2.0 }, false).IsError);
+                Assert.False(calibration2.GetRawValues(new[] { Load }, out double[] values).IsError);
+                Assert.Equal(new[] { 5.0 }, values);
+
+                // After removal the identity coefficients 0 and 1 apply, so the raw value is the
+                // written value itself.
+                Assert.False(calibration2.SetCalibration(Load, new double[0], true).IsError);
+                Assert.False(calibration2.GetRawValues(new[] { "LoadCell" }, out values).IsError);
+                Assert.Equal(new[] { 11.0 }, values);
             }
             finally
             {
@@ -152,6 +212,8 @@
                 // empty array.
                 Assert.Equal(new[] { 0.0, 1.0 }, coefficients);
                 Assert.Equal("LoadCell  True", updates.Next());
+                // The two changes pushed two updates and no more.
+                updates.None();
 
                 Assert.False(calibration2.IsUsingLegacyCalibration(out bool isLegacy).IsError);
                 Assert.False(isLegacy);
@@ -159,6 +221,36 @@
             finally
             {
                 calibration2.UnsubscribeServiceClosingEvt();
+            }
+        }
+
+        [Fact]
+        public void EverySubscriberIsToldAndAnUnsubscribedClientIsNot()
+        {
+            var first = new Updates();
+            var second = new Updates();
+            var quiet = new Updates();
+            var calibration2 = TestGateway.Client<ICalibrationServices2>("CalibrationServer2", first);
+            var other = TestGateway.Client<ICalibrationServices2>("CalibrationServer2", second);
+            var unsubscribed = TestGateway.Client<ICalibrationServices2>("CalibrationServer2", quiet);
+            calibration2.SubscribeServiceClosingEvt();
+            other.SubscribeServiceClosingEvt();
+            // Subscribed and then unsubscribed again, so it must hear nothing.
+            unsubscribed.SubscribeServiceClosingEvt();
+            unsubscribed.UnsubscribeServiceClosingEvt();
+            try
+            {
+                Assert.False(calibration2.SetCalibration(Load, new[] { 1.5, 2.0 }, false).IsError);
+                // The client that set the scale is told as well as the other subscriber.
+                Assert.Equal(Load + " 1.5,2 False", first.Next());
+                Assert.Equal(Load + " 1.5,2 False", second.Next());
+                quiet.None();
+            }
+            finally
+            {
+                calibration2.SetCalibration(Load, new double[0], true);
+                calibration2.UnsubscribeServiceClosingEvt();
+                other.UnsubscribeServiceClosingEvt();
             }
         }
 
@@ -176,6 +268,8 @@
             // One unscalable channel in the list fails the whole GetRawValues call, even though
             // Load can be scaled.
             Assert.Equal((int)ServerResources.ServerError_ChannelNotScalable, calibration.GetRawValues(new[] { Load, Switch }, out double[] _).Code);
+            // An unknown name in a raw-value request gets the same code as an unknown name in a set.
+            Assert.Equal((int)ServerResources.ServerError_CouldNotFindX, calibration.GetRawValues(new[] { "Nowhere" }, out double[] _).Code);
             Assert.Equal((int)ErrorCode.ChannelWasNotFound, calibration2.GetCalibration("Nowhere", out double[] _).Code);
             Assert.Equal((int)ErrorCode.ChannelNotScaled, calibration2.SetCalibration(Switch, new[] { 0.0, 1.0 }, false).Code);
         }
